The preview dialog has a fixed 640×480 picture area, and any image larger than that on either side is drawn from the top-left corner and cut off. A user cannot see the whole of a large instruction or data-set image, and the dialog cannot be resized or scrolled. Large images should by default be shrunk to fit the picture area with their proportions kept. A visible option should let the user switch back to actual size, and callers should be able to choose the mode too. Images that already fit must look exactly as they do now.

Today the paint handler of the picture panel starts with x and y at 0. It centres the bitmap on an axis only when that side is smaller than the panel, then calls DrawImage with just a position. The panel is 640 by 480 and the form has a fixed single border with no maximize box, so nothing lets the user see more. A side that is wider than 640, or taller than 480, starts at 0 and runs off the panel. The method comment admits this ("is clipped"). That is the weakness: the dialog is meant to preview an image, and for large images it shows only a corner.

Two examples. A 1280×960 bitmap gets neither condition, so x = 0 and y = 0, and only the top-left quarter is visible. A 1600×400 bitmap keeps x = 0 because 1600 is not below 640, while y = (480 − 400) / 2 = 40, so the band is centred vertically but everything right of pixel 640 is lost. The form probably gets images of arbitrary size in practice. One caller builds its bitmap from an extracted byte stream, and another passes a combined bitmap, so nothing holds them to 640×480.

I want fit-to-panel as the default. When either side exceeds the panel, I compute one scale factor, the smaller of panel width over image width and panel height over image height, and apply it to both sides so the aspect ratio holds. I round the scaled sizes and keep each at least 1 pixel, so a very thin image does not vanish. Then the existing centring rules run on the scaled size. With the new lines, 1280×960 gets a factor of 0.5 and becomes 640×480 at 0,0, the whole image. 1600×400 gets min(0.4, 1.2) = 0.4 and becomes 640×160, with x = 0 and y = (480 − 160) / 2 = 160, so the full band sits in the vertical middle.

I only shrink, never enlarge. An image that already fits keeps the path it has today: the same centring and the same DrawImage call with an integer position. A 400×300 image still lands at 120,90. I deliberately keep the position-only overload for that case instead of always drawing into a rectangle. That overload honours the bitmap's own resolution, and switching every image to the rectangle overload could quietly change how small images look. The rectangle overload, with a high-quality bicubic interpolation mode so the shrink does not look jagged, is used only when scaling actually happened.

I considered other fixes. Making the panel scrollable with AutoScroll and an AutoScrollMinSize tied to the image keeps actual pixels, but the user still never sees the whole picture at once, which is what a preview is for. Making the form resizable fights the fixed layout. The Close button sits at a hard-coded 248,492 under a hard-coded panel, and the border style is FixedSingle on purpose. Scaling inside the existing frame keeps the layout as it is.

Some users will still want actual pixels, for example to check fine detail, so the mode should be switchable. I add a check box labelled "Fit to window" in the free strip to the left of the Close button. The client area is 640×528, and the button spans x 248 to 384 at y 492, so a check box at 12,498 and 120 wide fits without touching anything. It starts checked. Toggling it invalidates the panel so the change shows at once. Its tab index is 2, after the button at 0 and the panel at 1.

Callers also get a public FitToPanel property that reads and writes the check box state. Setting it raises CheckedChanged and repaints, so there is one source of truth. The state is never kept in a separate field that could drift from what the user sees. Existing callers never touch the property. They construct the form, set PreviewImage and show it, so they keep compiling and working. The one visible difference is that large images now arrive shrunk, which is the point of the change.

The PreviewImage setter is documented as not repainting, and callers have had to set the image before showing the form. Now that the mode can change while the form is open, it would be odd for the image itself to be the one thing that needs a manual refresh. So the setter invalidates the panel too. The panel is created in InitializeComponent, which both constructors call first, so it is never null there. Invalidating a control whose handle does not exist yet does nothing, so setting the image before Show still works. The setter's comment must change, because its current text would become false.

Edge cases. A null bitmap still draws nothing; the whole body stays under the null check. An image exactly 640×480 does not exceed the panel, so it is not scaled and is drawn at 0,0 as today. An image larger on only one axis, say 800×100, is scaled by 0.8 to 640×80 and centred vertically at y = 200, where today it would be clipped on the right at y = 190. When fitting is unchecked, the behaviour is exactly the old one, clipping included.

Beyond the paint method, the change touches the file header comment and the designer fields, since the check box needs a field, construction, configuration and a Controls.Add entry. It also touches the PreviewImage region and the paint comment, which now has to explain both modes with the numbers above. Dispose needs nothing new. The check box is in Controls and is disposed with the form, and the bitmap stays the caller's to dispose, as the comment already says.

A test should pin down the geometry rather than pixels. A 1280×960 bitmap with fitting on should occupy the full panel. A 1600×400 bitmap should come out 640×160 at y = 160. A 400×300 bitmap should stay at 120,90 in both modes. Turning FitToPanel off should restore clipping at 0,0 for the large case. The existing test only closes open preview forms by type, and that is unaffected.

One more thing to verify by eye: the check box label at the default font fits in 120 pixels and lines up with the button's text baseline. If it does not, only its location or size changes, not the behaviour.

@@ -1,5 +1,6 @@
 /*
  * A fixed-size dialog that shows a bitmap centred in a 640×480 panel above a Close button.
+ * Images larger than the panel are shrunk to fit unless the "Fit to window" box is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_closeButton;
         private System.Windows.Forms.Panel m_picturePanel;
+        private System.Windows.Forms.CheckBox m_fitCheckBox;
 
         public PreviewImageForm()
         {
@@ -25,12 +27,26 @@
         }
 
         /// <summary>
-        /// The setter doesn't repaint the panel, so set the image before the form is shown.
+        /// The setter repaints the panel, so the image may be set before or after the form is shown.
         /// </summary>
         public System.Drawing.Bitmap PreviewImage
         {
             get { return this.m_previewImgBmp; }
-            set { this.m_previewImgBmp = value; }
+            set
+            {
+                this.m_previewImgBmp = value;
+                this.m_picturePanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), an image larger than the panel on either axis is shrunk to fit,
+        /// keeping its aspect ratio. When false it is drawn at actual size and clipped.
+        /// </summary>
+        public bool FitToPanel
+        {
+            get { return this.m_fitCheckBox.Checked; }
+            set { this.m_fitCheckBox.Checked = value; }
         }
 
         private void m_closeButton_Click(object sender, EventArgs e)
@@ -40,22 +56,45 @@
 
         /// <summary>
         /// Centres the image on each axis only when it is smaller than the panel. A 400-pixel-wide
-        /// image in the 640 panel gets x = 120, while a side larger than the panel starts at 0 and
-        /// is clipped.
+        /// image in the 640 panel gets x = 120. With fitting on, an image larger than the panel on
+        /// either axis is first shrunk by one factor for both axes, so 1280×960 becomes 640×480 at
+        /// 0,0. With fitting off, a side larger than the panel starts at 0 and is clipped.
         /// </summary>
         private void m_picturePanel_Paint(object sender, PaintEventArgs e)
         {
-            int x = 0;
-            int y = 0;
             if ( this.m_previewImgBmp != null )
             {
                 int w = this.m_previewImgBmp.Width;
                 int h = this.m_previewImgBmp.Height;
+                bool scaled = false;
+                if ( m_fitCheckBox.Checked && ( w > m_picturePanel.Width || h > m_picturePanel.Height ) )
+                {
+                    double scale = Math.Min( (double)m_picturePanel.Width / w, (double)m_picturePanel.Height / h );
+                    w = Math.Max( 1, (int)Math.Round( w * scale ) );
+                    h = Math.Max( 1, (int)Math.Round( h * scale ) );
+                    scaled = true;
+                }
+
+                int x = 0;
+                int y = 0;
                 if ( w < m_picturePanel.Width ) x = ( m_picturePanel.Width - w ) / 2;
                 if ( h < m_picturePanel.Height ) y = ( m_picturePanel.Height - h ) / 2;
 
-                e.Graphics.DrawImage( this.m_previewImgBmp, x, y );
+                if ( scaled )
+                {
+                    e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage( this.m_previewImgBmp, new System.Drawing.Rectangle( x, y, w, h ) );
+                }
+                else
+                {
+                    e.Graphics.DrawImage( this.m_previewImgBmp, x, y );
+                }
             }
+        }
+
+        private void m_fitCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            m_picturePanel.Invalidate();
         }
 
         /// <summary>
@@ -75,6 +114,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( PreviewImageForm ) );
             this.m_closeButton = new System.Windows.Forms.Button();
             this.m_picturePanel = new System.Windows.Forms.Panel();
+            this.m_fitCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_closeButton
@@ -95,6 +135,18 @@
             this.m_picturePanel.TabIndex = 1;
             this.m_picturePanel.Paint += new System.Windows.Forms.PaintEventHandler( this.m_picturePanel_Paint );
             // 
+            // m_fitCheckBox
+            // 
+            this.m_fitCheckBox.Checked = true;
+            this.m_fitCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_fitCheckBox.Location = new System.Drawing.Point( 12, 498 );
+            this.m_fitCheckBox.Name = "m_fitCheckBox";
+            this.m_fitCheckBox.Size = new System.Drawing.Size( 120, 24 );
+            this.m_fitCheckBox.TabIndex = 2;
+            this.m_fitCheckBox.Text = "Fit to window";
+            this.m_fitCheckBox.UseVisualStyleBackColor = true;
+            this.m_fitCheckBox.CheckedChanged += new System.EventHandler( this.m_fitCheckBox_CheckedChanged );
+            // 
             // PreviewImageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
@@ -102,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size( 640, 528 );
             this.Controls.Add( this.m_picturePanel );
             this.Controls.Add( this.m_closeButton );
+            this.Controls.Add( this.m_fitCheckBox );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
             this.MaximizeBox = false;
